The go and clear buttons in HintTextBox can only be used by clicking them. Someone typing a search has to leave the keyboard to start it or to empty the box, and each form that wants better has to write its own key handling. Please add an opt-in setting, off by default, that makes Enter act as a click on the go button and Escape as a click on the clear button. A key should count only while its button is shown and enabled; otherwise it should behave as it does today. Multi-line boxes must keep Enter for line breaks.

OnGoButtonClick is the control's response to the go button, and all it does is raise GoButtonClickedEvent. The parts of the class I am working in contain no key handling, so a listener on GoButtonClicked hears about a click and nothing else. With "abc" in a single-line box and the go button shown, pressing Enter raises no GoButtonClicked today. Escape has the same gap with regard to ClearButtonClicked. For a search or filter box, those are the two keys people reach for first.

The behaviour has to be opt-in. ConnectionInfoDialog attaches handlers to ClearButtonClicked on both _impersonationTextBox and _mtAdressBox, and in a dialog Escape may well be expected to cancel. If Escape began clearing those boxes without anyone asking for it, the dialog would change under its users. I therefore register AllowButtonKeys with a default of false, and OnKeyDown returns right after the base call when it is false. Existing boxes keep their present keyboard behaviour.

The name avoids the Enable prefix on purpose. The neighbouring EnableHelpButton and EnableFilterIcon properties are registered with AffectsArrange and a change callback, because toggling them affects which parts are shown. The new setting changes neither layout nor rendering, so it is registered with FrameworkPropertyMetadataOptions.None and no callback. OnKeyDown simply reads the current value on each key press. A single property covers both keys, because the existing flags for the two buttons already decide which of them is on offer.

The simplest implementation would raise GoButtonClickedEvent directly from OnKeyDown. I decide against that because it bypasses the button: a subclass that overrides OnGoButtonClick would not see the key press, and neither would anyone listening to Click on the template part. Raising ButtonBase.ClickEvent on the button itself sends the key through the same handlers as a mouse click. For the clear button this matters even more, since the documented contract of ClearButtonClicked is that it comes before the text is cleared and that a handler setting Handled keeps the text. Escape gets that contract without a second copy of the clearing logic. One limit remains: raising Click does not execute a Command that a template may have set on the button.

The condition for reacting is the state of the button, not a fresh test of the text and the flags. ClickButton returns false when the part is missing, when its Visibility is not Visible, or when IsEnabled is false. The class probably already collapses the go and clear buttons when there is no text, so checking Visibility follows whatever rule applies there and cannot drift away from it. It also gives users a rule they can see: if the button is on screen and enabled, its key works.

The return value of ClickButton becomes e.Handled, and this is what makes the feature usable in dialogs. Take AllowButtonKeys true, AcceptsReturn false and the text "abc" with the go button shown: Enter raises Click once, GoButtonClicked follows, and e.Handled is true, so a default button in the same window does not fire as well. With the go button collapsed, ClickButton returns false, e.Handled stays false, and Enter goes on to the default button as it does today. Escape works the same way, so the first press can clear the box and a second one can reach the cancel button.

Multi-line boxes need care, because with AcceptsReturn set Enter means a line break. The base call comes first and a key that is already handled is left alone, but I also test AcceptsReturn explicitly so that the rule is stated in the code and does not depend on how the editor consumes the key. Escape has no meaning inside the text, so it works in both kinds of box. Key presses with a modifier are ignored, which leaves combinations such as Ctrl+Enter free for the application.

Holding Enter down produces repeated KeyDown events, and starting a search for each of them would be wrong. ClickButton therefore skips the Click when isRepeat is true but still returns true, so a repeat cannot slip through to the default button. For Escape, once the box is empty and the clear button has gone, further repeats fall through to normal handling. I accept that, since the control has nothing left to clear.

One point still has to be checked by whoever turns the setting on. A Text binding that updates on lost focus will probably not have been written back when Enter raises GoButtonClicked, because focus stays in the box. A handler should read Text from the event source, or the binding should update on PropertyChanged.

Tests should pin down the default first: with AllowButtonKeys false, neither key raises either event. With it true, Enter on "abc" should raise GoButtonClicked exactly once and leave the key handled, while a collapsed or disabled go button should raise nothing and leave the key unhandled. A box with AcceptsReturn should never raise GoButtonClicked from Enter. Escape should empty the text, except when a ClearButtonClicked handler sets Handled; in that case the text stays and the key still counts as handled.

@@ -6,7 +6,8 @@
  * text host. Changes to Text, IsReadOnly and the Enable* properties feed the Update*Visibility
  * methods, which recompute visibility for whichever parts exist. Focus changes and the two opacity
  * properties drive CurrentHintTextOpacity, and HintTextColor drives CurrentHintTextBrush through
- * coercion, so templates bind to these read-only Current* values.
+ * coercion, so templates bind to these read-only Current* values. When AllowButtonKeys is set,
+ * OnKeyDown turns Enter and Escape into clicks on the go and clear buttons.
  */
 namespace Ellevo.Windows.Controls
 {
@@ -69,6 +70,12 @@
         public static readonly DependencyProperty EnableLookingGlassIconProperty;
         public static readonly DependencyProperty EnableHelpButtonProperty;
         public static readonly DependencyProperty EnableFilterIconProperty;
+
+        /// <summary>
+        /// Off by default, so Enter and Escape keep their usual meaning, such as the default and
+        /// cancel buttons of a dialog, unless a box opts in.
+        /// </summary>
+        public static readonly DependencyProperty AllowButtonKeysProperty;
 
         public static readonly DependencyProperty GoButtonStyleProperty;
         public static readonly DependencyProperty GoButtonContentProperty;
@@ -131,6 +138,8 @@
             propertyHelper = propertyHelper.Register(ref EnableLookingGlassIconProperty, "EnableLookingGlassIcon", false, FrameworkPropertyMetadataOptions.AffectsArrange, OnEnableLookingGlassIconPropertyChanged);
             propertyHelper = propertyHelper.Register(ref EnableHelpButtonProperty, "EnableHelpButton", false, FrameworkPropertyMetadataOptions.AffectsArrange, OnEnableHelpButtonPropertyChanged);
             propertyHelper = propertyHelper.Register(ref EnableFilterIconProperty, "EnableFilterIcon", false, FrameworkPropertyMetadataOptions.AffectsArrange, OnEnableFilterIconPropertyChanged);
+            // Only read when a key is pressed, so it affects neither layout nor rendering.
+            propertyHelper = propertyHelper.Register(ref AllowButtonKeysProperty, "AllowButtonKeys", false, FrameworkPropertyMetadataOptions.None);
             propertyHelper = propertyHelper.Register<object>(ref GoButtonContentProperty, "GoButtonContent", FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender);
             propertyHelper = propertyHelper.Register<object>(ref ClearButtonContentProperty, "ClearButtonContent", FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender);
             propertyHelper = propertyHelper.Register<Thickness>(ref LookingGlassMarginProperty, "LookingGlassMargin", FrameworkPropertyMetadataOptions.AffectsArrange);
@@ -175,7 +184,8 @@
         }
 
         /// <summary>
-        /// Raised before the text is cleared; a handler that sets Handled keeps the text.
+        /// Raised before the text is cleared; a handler that sets Handled keeps the text. Escape
+        /// raises it too when AllowButtonKeys is set.
         /// </summary>
         public event RoutedEventHandler ClearButtonClicked
         {
@@ -219,6 +229,16 @@
         {
             get => (bool)GetValue(EnableFilterIconProperty);
             set => SetValue(EnableFilterIconProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Enter clicks the go button and Escape clicks the clear button, each only
+        /// while that button is shown and enabled. Enter is left alone if AcceptsReturn is set.
+        /// </summary>
+        public bool AllowButtonKeys
+        {
+            get => (bool)GetValue(AllowButtonKeysProperty);
+            set => SetValue(AllowButtonKeysProperty, value);
         }
 
         public Style HelpButtonStyle { get => GetValue(HelpButtonStyleProperty) as Style; set => SetValue(HelpButtonStyleProperty, value); }
@@ -504,6 +524,36 @@
             UpdateCurrentHintTextOpacity();
         }
 
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first, so a key that the editor uses itself is left alone.
+            base.OnKeyDown(e);
+
+            if (e.Handled || !AllowButtonKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A key whose button cannot be clicked stays unhandled, so it can still reach the
+            // default or cancel button of the window.
+            if (e.Key == Key.Enter && !AcceptsReturn)
+                e.Handled = ClickButton(_goButton, e.IsRepeat);
+            else if (e.Key == Key.Escape)
+                e.Handled = ClickButton(_clearButton, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Raises Click on the button, so a key press takes the same path as the mouse. Returns
+        /// false if the button is missing, not shown or disabled.
+        /// </summary>
+        private static bool ClickButton(ButtonBase button, bool isRepeat)
+        {
+            if (button == null || button.Visibility != Visibility.Visible || !button.IsEnabled) return false;
+
+            // Holding the key down clicks only once, but the repeats still count as handled.
+            if (!isRepeat) button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            return true;
+        }
+
         protected virtual void OnGoButtonClick(object sender, RoutedEventArgs e)
         {
             // Only notifies listeners; the go button has no built-in action of its own.
